When an inventory upload hits a receipt or adjustment that is rejected, that row is rolled back and the whole upload simply returns false. Nobody learns which transactions were left out: the caller has only the flag, and the handheld user who started the upload gets no word from the inventory phase. After an upload, calling code should be able to obtain the ListIDs of the rejected receipts and adjustments, including after the adjustment-only run. The workpoint that started a full upload should receive a system message saying how many of each were not uploaded. Uploads with an unknown workpoint stay without messages.

The inventory upload walks the TransactionsOrder rows and gives each one its own treatment. When uploadInventoryReceipt or uploadInventoryAdjustment returns false, the code rolls back, sets isProcessed to false and continues with the next row. That isolation is right, because one bad receipt does not stop the others. What is missing is memory: the ListID that was just rejected is known at that very moment and is then dropped.

By the time the method returns, the only trace of any number of rejections is a single boolean. One failed adjustment and ten failed receipts look the same, and the flag says nothing about which kind failed. Whoever has to sort it out must find the affected rows some other way.

The adjustment-only run has the same shape and an even weaker result. It rolls back, sets its flag to false and continues, and I know that its call from elsewhere in the handler is a bare statement which ignores the returned value. A rejection there leaves nothing a caller can pick up afterwards, so this run has to record its failures too.

I want two outcomes: code that runs an upload can ask for the rejected ListIDs, and the person at the handheld is told in plain words. The second has a natural channel, since the comment beside the "Unknown" workpoint already speaks of SystemMessage inserts made by processSalesUpload. The inventory phase receives the same workpoint, so it can use the same channel with the same rule about "Unknown".

Changing the return type of the upload methods would be the obvious alternative, but it breaks existing callers that rely on a bool. An extra out parameter has the same trouble. I prefer to keep the signatures and hold the identifiers in two lists on the handler, one for receipts and one for adjustments, read through two new methods. Each returns a fresh string array, so a caller can keep or alter what it gets without disturbing the handler's own list.

Clearing needs some care. processInventoryUpload is public and may be called by itself, so it has to start with empty lists. processUpload should clear them as well, next to the place where it resets the Module1 flags. It enters a try block straight afterwards, and something in there can probably throw before the inventory phase begins. Without the early clearing, a caller would then read the previous upload's rejections as if they belonged to the failed one.

The adjustment-only run clears only the adjustment list. It uploads no receipts, so it has no news about them, and wiping that list would throw away information from an earlier full upload that is still true. The receipt list therefore describes the latest full run, while the adjustment list describes whichever run last tried adjustments. I put that in the comments on the two methods, since it is not obvious from their names.

I record the ListID before the rollback, not after. Recording only touches memory, so the rollback cannot undo it, and if the rollback itself throws, the identifier is already kept. The rest of the failure branch stays as it is: roll back, mark the result false, go on to the next row.

The message goes in after the loop. Every path through the loop ends in a commit or a rollback, so no row transaction is open at that point and the message can have a transaction of its own. Writing it inside a row's transaction would be wrong, because the rollback for that row would remove the notice as well.

Telling the user must not change the outcome of the upload. If the insert throws, I roll back that small transaction, log the exception and let processInventoryUpload return the result it already had. Letting the exception escape would turn a missing notice into what looks like a broken upload. The lists are still filled in that case, so calling code loses nothing.

Take three rows: receipt A1 is rejected, adjustment B2 is accepted and adjustment C3 is rejected, with workpoint WP1. Today the method returns false and that is all. With the change it still returns false, the receipt list holds A1, the adjustment list holds C3, and WP1 gets "1 inventory receipt and 1 inventory adjustment were not uploaded." If only A1 fails, the text becomes "1 inventory receipt was not uploaded."

The one-argument processUpload passes "Unknown", and I know data recovery calls it that way. For the same three rows such a run inserts no message, since there is no handheld to address, but the two lists are filled just the same. The comment in that overload names only processSalesUpload, so it has to mention the inventory phase as well to remain true.

There are limits I accept. A row whose upload throws, as opposed to returning false, is not recorded, because the exception leaves the loop as it does now. A false result with both lists empty means the failure came from somewhere other than a rejected row, probably from the steps that run before the loop. The message counts every rejected row in the order, which may include work from another workpoint if the order is not filtered. A row rejected again in the next upload probably produces another message, which seems reasonable while the problem persists.

A test should run a mixed set of rows and check the result, both lists and the exact message text, including singular and plural. It should also check that an upload without rejections inserts nothing, that "Unknown" inserts nothing while the lists are still filled, that a second clean upload leaves both lists empty, and that an adjustment-only run keeps the receipt list. Finally, a failing insert should leave the returned value at false without an exception reaching the caller. The column names and the type value of the insert should be compared with the ones processSalesUpload uses.

@@ -463,6 +463,9 @@
         // reset flags denoting customers and transactions were modified
         Module1.isRcptModified = false;
         Module1.isCustomerModified = false;
+        // forget the rejected rows of the previous upload, even if this one fails before it
+        // reaches the inventory phase
+        clearFailedInventoryUploads();
 
         try
         {
@@ -517,8 +520,8 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool processUpload(DateTime lastUploadDate)
     {
-        // "Unknown" is the workpoint value that makes processSalesUpload skip its SystemMessage
-        // inserts.
+        // "Unknown" is the workpoint value that makes both processInventoryUpload and
+        // processSalesUpload skip their SystemMessage inserts.
         bool isProcessed = processUpload(lastUploadDate, "Unknown");
         return isProcessed;
     }
@@ -535,6 +538,9 @@
         int i = 0;
         bool isProcessed = true;
         DataSet dsTranFromHandfoxDB = null;
+
+        // This method can be called without processUpload, so it starts with empty lists itself.
+        clearFailedInventoryUploads();
 
         dbWrapper.beginTransaction();
 
@@ -565,6 +571,7 @@
                 {                    
                     if (!uploadInventoryReceipt(dsTranFromHandfoxDB.Tables["TransactionsOrder"].Rows[i]["ListID"].ToString()))
                     {
+                        failedReceiptUploadIDs.Add(dsTranFromHandfoxDB.Tables["TransactionsOrder"].Rows[i]["ListID"].ToString());
                         dbWrapper.rollbackTransaction();
                         isProcessed = false;
                         continue;
@@ -575,6 +582,7 @@
                 {
                     if (!uploadInventoryAdjustment(dsTranFromHandfoxDB.Tables["TransactionsOrder"].Rows[i]["ListID"].ToString()))
                     {
+                        failedAdjustmentUploadIDs.Add(dsTranFromHandfoxDB.Tables["TransactionsOrder"].Rows[i]["ListID"].ToString());
                         dbWrapper.rollbackTransaction();
                         isProcessed = false;
                         continue;
@@ -584,7 +592,110 @@
                 dbWrapper.commitTransaction();
             }
         }
+
+        // Every row's transaction is closed by now, so the message gets a transaction of its own
+        // and is not lost with a rolled back row.
+        reportFailedInventoryUploads(workpoint);
+
         return isProcessed;
+    }
+
+    // ListIDs of the transaction-order rows that were rejected and rolled back, in the order in
+    // which they were tried.
+    private ArrayList failedReceiptUploadIDs = new ArrayList();
+    private ArrayList failedAdjustmentUploadIDs = new ArrayList();
+
+    /// <summary>
+    /// Returns the ListIDs of the receipts rejected by the latest processUpload or
+    /// processInventoryUpload; the array is empty when there were none. A receipt whose upload
+    /// threw an exception is not included. The array is a copy.
+    /// </summary>
+    public string[] getFailedReceiptUploadIDs()
+    {
+        return (string[])failedReceiptUploadIDs.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Same as getFailedReceiptUploadIDs, for adjustments. The adjustment-only run replaces this
+    /// list too, so it describes whichever run was the last to upload adjustments.
+    /// </summary>
+    public string[] getFailedAdjustmentUploadIDs()
+    {
+        return (string[])failedAdjustmentUploadIDs.ToArray(typeof(string));
+    }
+
+    private void clearFailedInventoryUploads()
+    {
+        failedReceiptUploadIDs.Clear();
+        failedAdjustmentUploadIDs.Clear();
+    }
+
+    /// <summary>
+    /// Inserts one SystemMessage for the workpoint with the number of rejected receipts and
+    /// adjustments. Does nothing when no row was rejected or the workpoint is "Unknown". A failure
+    /// to write the message is logged only, so it never changes the outcome of the upload.
+    /// </summary>
+    private void reportFailedInventoryUploads(string workpoint)
+    {
+        string message = null;
+        Exception except = null;
+
+        if (workpoint == "Unknown")
+            return;
+
+        if ((0 == failedReceiptUploadIDs.Count) && (0 == failedAdjustmentUploadIDs.Count))
+            return;
+
+        message = formatFailedUploadMessage(failedReceiptUploadIDs.Count, failedAdjustmentUploadIDs.Count);
+
+        try
+        {
+            dbWrapper.beginTransaction();
+            dbWrapper.execSqlCommand("insert into SystemMessage(\"WorkPointID\", \"Type\", \"SystemMessage\")  select '" + quoteSqlLiteral(workpoint) + "', 'I', '" + quoteSqlLiteral(message) + "' ");
+            dbWrapper.commitTransaction();
+        }
+        catch (Exception exp)
+        {
+            except = exp;
+            logException(except);
+            try
+            {
+                dbWrapper.rollbackTransaction();
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message text and leaves out a kind with no rejected rows. Example: 2 and 1 give
+    /// "2 inventory receipts and 1 inventory adjustment were not uploaded."
+    /// </summary>
+    private static string formatFailedUploadMessage(int receiptCount, int adjustmentCount)
+    {
+        string message = "";
+
+        if (receiptCount > 0)
+            message = formatFailedUploadCount(receiptCount, "inventory receipt");
+
+        if (adjustmentCount > 0)
+        {
+            if (receiptCount > 0)
+                message += " and ";
+            message += formatFailedUploadCount(adjustmentCount, "inventory adjustment");
+        }
+
+        // The verb follows the total, so only a single rejected row takes "was".
+        if (1 == receiptCount + adjustmentCount)
+            message += " was not uploaded.";
+        else
+            message += " were not uploaded.";
+
+        return message;
+    }
+
+    private static string formatFailedUploadCount(int count, string transactionName)
+    {
+        return count.ToString() + " " + transactionName + (1 == count ? "" : "s");
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -666,6 +777,9 @@
         DataSet dsTranFromHandfoxDB = null;
         bool isProcessed = true;
 
+        // Receipts are not uploaded here, so what is known about rejected receipts is kept.
+        failedAdjustmentUploadIDs.Clear();
+
         dbWrapper.beginTransaction();
         dsTranFromHandfoxDB = dbWrapper.getUploadTransactionsOrder(true);
         dbWrapper.rollbackTransaction();
@@ -679,6 +793,7 @@
                 {
                     if (uploadInventoryAdjustment(dsTranFromHandfoxDB.Tables["TransactionsOrder"].Rows[i]["ListID"].ToString()) == false)
                     {
+                        failedAdjustmentUploadIDs.Add(dsTranFromHandfoxDB.Tables["TransactionsOrder"].Rows[i]["ListID"].ToString());
                         dbWrapper.rollbackTransaction();
                         isProcessed = false;
                         continue;
